A group always fits tightly around its children: its canvas starts at the topmost and leftmost child and ends at the last one, so a border or background drawn on the group touches its contents. Let callers set a uniform inner margin per group, exposed as `ContentPadding`, that keeps the children that far from all four sides without moving them on screen. It should survive later resizing, apply the next time the group's bounds are updated, and reject negative or non-finite values. It defaults to zero, where groups behave as they do today, and empty groups stay without size.

A group takes its position and size straight from its children. `UpdateLocationAndHelpers` sets the group's top to `Math.Ceiling(top)`, does the same for the left, and picks a height that is either the child bounding box or the rounded-up computed height. Nothing between the children and the group's own edge can be configured. At least one part of the program gives a group's background brush to a canvas child, so the edge of a group is something a user can probably see.

A caller cannot work around this from outside. If it enlarged the group and pushed the children inwards by hand, the next `UpdateSize` would undo it: that method checks whether `firstMember.Location._Top` and `leftItem.Location._Left` differ from 0, and if so pulls the children back to zero. Several thumbs call `UpdateSize` on a group, so a hand-made margin would not last beyond one drag or resize. The margin has to be known to the code that computes the bounds.

I add a `ContentPadding` property holding one number for all four sides. Four separate values would be more flexible, but nothing here asks for them and they would complicate every calculation. The property defaults to 0, and with 0 each formula reduces to the present one: subtracting zero from the origin, adding zero to the size and comparing the edge items with zero. Existing callers get the same results.

The obvious alternative is to put the margin into `GetSize`, which both methods already call. I decide against it because that method is public and reports the extent of the children; other code relying on it would silently get a different quantity. It would not be enough either, since the size is chosen between `groupSize` and the separately computed `height` and `width`. If only one of the two grew, the comparison between them would be skewed. I grow both by twice the padding, so the same candidate wins as before. I change `groupSize` itself, not just the final assignment, because the size expressions are probably built from it as well and should agree with the stored size.

Take two children at left 110 with width 30 and left 150 with width 20, so the bounds start at 110 and are 60 wide. Under the present lines the group lands at 110 with width 60, and the children end at offsets 0 and 40. With a padding of 8 the origin becomes 102 and the width 76, and the children end at 8 and 48. Their absolute positions are still 110 and 150, and the right edge of the group is at 178, eight past the last child's edge at 170.

The rebasing in `UpdateSize` needs the matching change, otherwise it would eat the margin. The target for the first member and the left item becomes the padding instead of zero, and the offset is the distance from that target. For children at tops 5 and 12 in a group at 100, the present lines give 0 and 7 with the group at 105. With a padding of 8 the offset is minus 3, so the children go to 8 and 15 and the group to 97; on screen they stay at 105 and 112. The loop that shifts children already works with a negative offset.

This also settles what happens when the padding changes on a group that is already laid out. The setter only stores the value; the next `UpdateSize` sees the edge items away from the new target and moves group and children in opposite directions. I do not trigger the update from the setter, because a caller may well set the padding before the group has any members, and `UpdateSize` dereferences `firstMember` directly. The property's documentation states when the value takes effect.

Rounding deserves a look. A left of 10.2 becomes 11 today, which puts the child at about minus 0.8. With a padding of 8 the origin is 2.2 rounded up to 3, so the child sits at about 7.2 until the next `UpdateSize` brings it to 8. That is the same fraction of a pixel as now, and I keep the rounding as it is.

An empty group is the other edge case. Its bounds stay at zero, and adding padding would give it a visible box at a negative position, so the padding counts only when there are children. Negative, NaN and infinite values are rejected with an `ArgumentOutOfRangeException`, since any of them would corrupt the locations of every child.

Tests should pin down the two examples above, an unchanged result at the default, a second `UpdateSize` that leaves everything in place, a switch from 0 to 8 and back, the empty group passed through `UpdateLocationAndHelpers`, and the rejected values. Whether cloning and saving a group should carry the padding still has to be checked; that logic probably belongs elsewhere.

@@ -4,8 +4,9 @@
  * ComputeGroupBounds and sizes it to the larger of those bounds and GetSize's child bounding box.
  * It then makes every child's location relative to the group canvas, refreshes the helpers and
  * subscribes OnChildPropertyChanged on the edge items. UpdateSize recomputes the size, and when
- * the first member or left item is no longer at zero, it shifts all children back and moves the
- * group by the same amount, so nothing moves on screen.
+ * the first member or left item is no longer at ContentPadding from the group's edge, it shifts
+ * all children back and moves the group by the same amount, so nothing moves on screen.
+ * ContentPadding, 0 by default, widens the group on all four sides around its children.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,29 @@
 {
     public partial class GGrouping : AbstractGObjectWithActionRotatable
     {
+        #region content padding
+        private double contentPadding = 0.0;
+
+        /// <summary>
+        /// Space kept between the children and each of the four sides of the group. A new value
+        /// takes effect at the next UpdateLocationAndHelpers or UpdateSize, and the children keep
+        /// their position on screen. An empty group ignores it.
+        /// </summary>
+        public double ContentPadding
+        {
+            get { return contentPadding; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The content padding must be a finite number, zero or greater.");
+                }
+
+                contentPadding = value;
+            }
+        }
+        #endregion
+
         #region methods
         public void UpdateLocationAndHelpers()
         {
@@ -30,7 +54,11 @@
                 this.ComputeGroupBounds(ref top, ref left, ref height, ref width);
             }
 
-            //il top del gruppo è uguale a quello del figlio più alto
+            double padding = childObjects.Count > 0 ? ContentPadding : 0.0;
+            top -= padding;
+            left -= padding;
+
+            //il top del gruppo è uguale a quello del figlio più alto, meno il padding
             this.Location._Top = Math.Ceiling(top);
             // Ceiling rounds up, so a left of 10.2 becomes 11, and the location and its tag
             // expression hold the same whole number.
@@ -45,6 +73,13 @@
             Canvas.SetTop(this.canvas, this.Location._Top);
 
             GSize groupSize = GetSize();
+
+            // Both candidates grow by the padding of two opposite sides, so the choice between
+            // them does not depend on it.
+            groupSize._Height += 2 * padding;
+            groupSize._Width += 2 * padding;
+            height += 2 * padding;
+            width += 2 * padding;
 
             //il figlio ha una dim. assoluta maggiore di quella calcolata per il gruppo, uso la sua dimensione assoluta
             this.Size._Height = groupSize._Height > height
@@ -104,6 +139,12 @@
 
             GSize groupSize = GetSize();
 
+            double padding = childObjects.Count > 0 ? ContentPadding : 0.0;
+            groupSize._Height += 2 * padding;
+            groupSize._Width += 2 * padding;
+            height += 2 * padding;
+            width += 2 * padding;
+
             //il figlio ha una dim. assoluta maggiore di quella calcolata per il padre, uso la sua dimensione assoluta
             this.Size._Height = groupSize._Height > height
                 ? groupSize._Height
@@ -117,10 +158,11 @@
 
             // Example: if firstMember's top is 5 and the children sit at 5 and 12 with the group
             // at 100, the children move to 0 and 7 and the group moves to 105, so their absolute
-            // positions do not change.
-            if (firstMember.Location._Top != 0)
-            {
-                double offsetTop = firstMember.Location._Top;
+            // positions do not change. That is without padding; with a padding of 8 the children
+            // move to 8 and 15 and the group moves to 97.
+            if (firstMember.Location._Top != padding)
+            {
+                double offsetTop = firstMember.Location._Top - padding;
                 foreach (IGraphicObject child in childObjects)
                 {
                     child.Location._Top -= offsetTop;
@@ -133,9 +175,9 @@
 
             // This does the same rebasing horizontally, taking the offset from leftItem's left
             // edge.
-            if (leftItem.Location._Left != 0)
-            {
-                double offsetLeft = leftItem.Location._Left;
+            if (leftItem.Location._Left != padding)
+            {
+                double offsetLeft = leftItem.Location._Left - padding;
                 foreach (IGraphicObject child in childObjects)
                 {
                     child.Location._Left -= offsetLeft;
